Live value lookup treats an address's function block alias differently from block lookup. An address with alias ChannelAlert and function block Id 0 is answered from the channel's own live values, so the user can see the wrong reading. An address with alias DeviceAlert is not resolved through that alias at all. Live values should be found through DeviceAlert, ChannelEnable and ChannelAlert, just as blocks are. An address with an alias but no function block Id should only be answered from the block it names, or not at all. Block lookup results must stay as they are.

Two lookups take the same AddressModel, and they disagree about what its function block alias means. The block lookup has a switch that knows DeviceAlert, Device, Configuration, Statistics, Calibration, ChannelEnable and ChannelAlert. The live value lookup has a switch that names only Device and Channel and sends everything else to its default branch. A caller who finds an alert block by alias therefore cannot count on reading a live value from that block with the same address.

The default branch does not help with an alias. It requires address.FunctionBlockId > 0 and searches the channel's FunctionBlocks by that number. The alias brings the code into the branch and is then ignored. An address that carries only ChannelAlert and no Id fails that condition, and one with an unknown Id fails the search.

The more serious fault comes earlier, on the direct path. The channel branch is entered for any address whose channel exists, and as its comment says, function block Id 0 means the channel's own live values. That is right for an address that names no block. It is wrong for one that says ChannelAlert and merely leaves the Id at 0. Live value Ids are only meaningful within a block, so the same number in the channel is a different quantity, and it comes back as a success.

Take ChannelId 2, FunctionBlockId 0, alias ChannelAlert and Id 3, with a live value 3 in both the channel and its alert block, and a device context whose own channel number is 0. Today the device comparison fails, channel 2 is found, Id 0 selects the channel's own values, and the caller receives the channel's value 3. With the new lines both direct paths are skipped, the ChannelAlert case finds the block under that alias, and the caller receives the alert block's value 3. If the alert block has no value 3, the result is null and false instead of a plausible wrong number.

The second example is a device-level address: ChannelId 0 matching the device context, alias DeviceAlert, FunctionBlockId 99 that no device block uses, and Id 1. Today Blocks.TryGet(99, ...) fails, the switch falls to default, and without a channel 0 nothing is found. With the new lines the direct path still fails, but the DeviceAlert case reads value 1 from the device alert block.

I express the rule as one local, namedByAlias, true when the function block Id is 0 and the alias is not Undefined. It guards the Id lookup on the device side and the whole channel branch. The device side needs it too: should a device block ever be registered under Id 0, an address naming DeviceAlert would otherwise read from that block. Keeping the guard inside the device branch also means a device-level address never slips into the channel branch because of it.

Alias Channel with Id 0 also skips the direct path, and that is harmless for an ordinary channel address. The Channel case in the switch reads channel1.LiveValues with the same address Id, so the value is the same and only the route differs. An address with Id 0 and alias Undefined leaves namedByAlias false and goes exactly the way it goes now.

I considered letting the alias win even when a function block Id is given. The block lookup does something close to that for some addresses, but for live values it would change answers for addresses that already resolve correctly by Id. An explicit Id therefore keeps priority, and the alias is tried only when the Id yields nothing. One consequence is that a known Id whose block lacks the requested live value now goes on to the aliased alert block, which is how Device and Channel already behave as fallbacks.

Another option is to have the live value lookup call the generic block lookup and read values from whatever returns. I decide against it because the two use different owners for device-wide blocks: the block lookup goes through address.Device?.Context, while the live value lookup reads this instance's Blocks. Merging them would change the result when the address has no device or belongs to another one. I share only the parts that are truly the same.

Those shared parts become two private helpers. GetDeviceLiveValue holds the type switch over DeviceAlertBlockModel and DeviceBlockModel, so the Id path and the alias cases read device blocks identically, and any other device block type still gives null. TryGetChannelBlock finds a channel's function block by alias with the same two calls the block lookup makes today. It adds an explicit null check so its NotNullWhen promise holds on its own.

In the block lookup, five device-wide cases differ only in repeating their own alias as the argument. Stacking the labels and passing address.FunctionBlockAlias gives the same call for each of them. The channel cases go through TryGetChannelBlock and keep the conversion to TBlock, so a block of the wrong type is still rejected. None of this changes what a block lookup returns, and it leaves the alias handling short enough to compare with the live value version.

There is a visible loss to accept. An address with Id 0 and an alias such as Statistics, on a real channel, may today get a channel value, and it will now get nothing. That is the intended outcome, since the channel is not the block it names. Whether any caller leans on the old answer still has to be checked. The device model asks Context.Blocks directly for its calibration and configuration blocks, so those calls are not affected.

One odd configuration behaves differently as well. If a channel had the same number as the device context, the default branch could find a function block by Id for an alert alias, whereas now the alias decides. Channel numbers probably start at 1 and the device keeps its own, so I do not expect this in practice. The header comment and the summary also need to say that the alias alone decides when no function block Id is present.

A test should give a channel and its alert block the same live value Id with different contents, and assert that ChannelAlert with Id 0 returns the alert's instance. It should repeat this for ChannelEnable, and for DeviceAlert with both Id 0 and an unknown Id. It should pin down that a missing live value in the named block returns false. Finally, it should confirm that Undefined and Channel with Id 0 still return the channel's own value, and that each device-wide alias still resolves in the block lookup.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of one device in a configuration and resolves addresses against it. Lookups take
  * an address and walk either the device-level blocks or a channel and its function blocks, and
- * then fall back to the address's function block alias when the direct path finds nothing.
+ * then fall back to the address's function block alias when the direct path finds nothing. A live
+ * value address that has an alias but no function block Id is resolved by that alias alone.
  * PrepareInterfaces rebuilds the interface list from the configuration block's count and type
  * parameters, keeping only signal types found in SignalTypes. PrepareAllocatedInterfaces refills
  * AllocatedInterfaces from the channels, and IsInterfaceAssignable reads that set, so the prepare
@@ -222,32 +223,18 @@
                 switch (address.FunctionBlockAlias)
                 {
                     case FunctionBlockAliases.DeviceAlert:
-                        address.Device?.Context?.Blocks.TryGet(FunctionBlockAliases.DeviceAlert, out block);
-                        break;
-
                     case FunctionBlockAliases.Device:
-                        address.Device?.Context?.Blocks.TryGet(FunctionBlockAliases.Device, out block);
-                        break;
-
                     case FunctionBlockAliases.Configuration:
-                        address.Device?.Context?.Blocks.TryGet(FunctionBlockAliases.Configuration, out block);
-                        break;
-
                     case FunctionBlockAliases.Statistics:
-                        address.Device?.Context?.Blocks.TryGet(FunctionBlockAliases.Statistics, out block);
-                        break;
-
                     case FunctionBlockAliases.Calibration:
-                        address.Device?.Context?.Blocks.TryGet(FunctionBlockAliases.Calibration, out block);
+                        address.Device?.Context?.Blocks.TryGet(address.FunctionBlockAlias, out block);
                         break;
 
                     case FunctionBlockAliases.ChannelEnable:
                     case FunctionBlockAliases.ChannelAlert:
-                        // Per-channel aliases look up the channel by the address's ChannelId and
-                        // then the function block by alias, accepting it only if it converts to
-                        // TBlock.
-                        if (Channels.TryGet(address.ChannelId, out ChannelModel? channelBlock)
-                            && channelBlock.FunctionBlocks.TryGet(address.FunctionBlockAlias, out FunctionBlockModel? fb) && fb as TBlock is TBlock tB)
+                        // Per-channel aliases are resolved inside the addressed channel, and the
+                        // function block is accepted only if it converts to TBlock.
+                        if (TryGetChannelBlock(address, out FunctionBlockModel? fb) && fb as TBlock is TBlock tB)
                             block = tB;
                         break;
                 }
@@ -255,6 +242,8 @@
         }
 
         /// <summary>
+        /// Sucht Live-Wert mit Adresse oder Alias des Funktionsblocks. Ohne FunctionBlockId
+        /// entscheidet allein der Alias, sofern einer angegeben ist.
         /// <inheritdoc cref="LiveValuesCollection.TryGetValue(uint, out LiveValueModel?)"/>
         /// </summary>
         public bool TryGet(AddressModel address, [NotNullWhen(true)] out LiveValueModel? liveValue)
@@ -266,27 +255,19 @@
                 return false;
             }
 
+            // Without a function block Id the alias alone names the block. Both direct paths are
+            // then skipped, because Id 0 would select the channel's own live values even though
+            // the address names another block.
+            bool namedByAlias = address.FunctionBlockId == 0 && address.FunctionBlockAlias != FunctionBlockAliases.Undefined;
+
             // Device-level addresses are recognised by the channel matching the context channel of
             // the address's device. The function block Id is then mapped to a device block alias.
             if (address.Device?.Context != null && address.ChannelId == address.Device.Context.ChannelId)
             {
-                if (Blocks.TryGet(address.FunctionBlockId, out FunctionBlockAliases deviceBlock))
-                {
-                    // Only device alert and device blocks carry live values here. Any other device
-                    // block type leaves liveValue null and falls through to the alias fallback.
-                    switch (Blocks[deviceBlock])
-                    {
-                        case DeviceAlertBlockModel deviceAlertBlock:
-                            deviceAlertBlock.LiveValues.TryGetValue(address.Id, out liveValue);
-                            break;
-
-                        case DeviceBlockModel deviceBlockModel:
-                            deviceBlockModel.LiveValues.TryGetValue(address.Id, out liveValue);
-                            break;
-                    }
-                }
-            }
-            else if (Channels.TryGetValue(address.ChannelId, out ChannelModel? channel))
+                if (!namedByAlias && Blocks.TryGet(address.FunctionBlockId, out FunctionBlockAliases deviceBlock))
+                    liveValue = GetDeviceLiveValue(deviceBlock, address.Id);
+            }
+            else if (!namedByAlias && Channels.TryGetValue(address.ChannelId, out ChannelModel? channel))
             {
                 // Function block Id 0 means the channel's own live values. A positive Id selects a
                 // function block inside the channel.
@@ -307,13 +288,19 @@
                 switch (address.FunctionBlockAlias)
                 {
                     case FunctionBlockAliases.Device:
-                        if (Blocks.TryGet(address.FunctionBlockAlias, out DeviceBlockModel? deviceBlock))
-                            deviceBlock.LiveValues.TryGetValue(address.Id, out liveValue);
+                    case FunctionBlockAliases.DeviceAlert:
+                        liveValue = GetDeviceLiveValue(address.FunctionBlockAlias, address.Id);
                         break;
 
                     case FunctionBlockAliases.Channel:
                         if (Channels.TryGetValue(address.ChannelId, out ChannelModel? channel1))
                             channel1.LiveValues.TryGetValue(address.Id, out liveValue);
+                        break;
+
+                    case FunctionBlockAliases.ChannelEnable:
+                    case FunctionBlockAliases.ChannelAlert:
+                        if (TryGetChannelBlock(address, out FunctionBlockModel? aliasBlock))
+                            aliasBlock.LiveValues.TryGetValue(address.Id, out liveValue);
                         break;
 
                     // Geht ned bei Firmwareblöcken
@@ -324,6 +311,42 @@
                 }
             }
             return liveValue != null;
+        }
+
+        /// <summary>
+        /// Reads a live value from the device-level block stored under the alias in this instance.
+        /// Only device alert and device blocks carry live values here, so any other block type
+        /// gives null.
+        /// </summary>
+        private LiveValueModel? GetDeviceLiveValue(FunctionBlockAliases alias, uint id)
+        {
+            LiveValueModel? liveValue = null;
+            if (Blocks.TryGet(alias, out BlockModelBase? block))
+            {
+                switch (block)
+                {
+                    case DeviceAlertBlockModel deviceAlertBlock:
+                        deviceAlertBlock.LiveValues.TryGetValue(id, out liveValue);
+                        break;
+
+                    case DeviceBlockModel deviceBlock:
+                        deviceBlock.LiveValues.TryGetValue(id, out liveValue);
+                        break;
+                }
+            }
+            return liveValue;
+        }
+
+        /// <summary>
+        /// Looks up the channel by the address's ChannelId and then its function block by the
+        /// address's alias. The function block Id is not considered.
+        /// </summary>
+        private bool TryGetChannelBlock(AddressModel address, [NotNullWhen(true)] out FunctionBlockModel? functionBlock)
+        {
+            functionBlock = null;
+            return Channels.TryGet(address.ChannelId, out ChannelModel? channel)
+                && channel.FunctionBlocks.TryGet(address.FunctionBlockAlias, out functionBlock)
+                && functionBlock != null;
         }
 
         public void PrepareAllocatedInterfaces()
